The command loop breaks on bad input. A blank line is sent to the bird as a message with an empty name. "step" with no count, or "enter" with no tag, throws an index error. "step x" or a count too large for an int throws out of Main and ends the run. Doubled spaces, tabs or a trailing carriage return leave empty words that break parsing. "step -2" does nothing and gives no warning.

Blank lines should be skipped. Extra whitespace should be tolerated. A malformed step or enter line should be reported on stderr, leave the game state untouched, and not stop the loop.

Do splits the line on single spaces and trusts what it gets. With "step", it calls int.Parse on w[1]. With "enter", it builds a tagged object from w[1]. Any other first word goes to bird.SendMessage, either as "OnCollisionEnter2D" for "hit" or under that word itself. Main calls Do for every line read, and nothing guards the call, so any exception from Do ends the program.

Several ordinary inputs trip this. An empty line splits into one empty word, so it reaches the else branch and sends a message named "" with a Collision2D. "step" alone and "enter" alone index past the end of the array. "step x" makes int.Parse throw a FormatException. "step 99999999999" makes it throw an OverflowException. A doubled space, as in "step  3", puts an empty word at w[1] and fails to parse. A carriage return left on the last word gets through the parse, since int.Parse allows trailing white space, but ends up inside a tag. A negative count such as "step -2" is parsed and then silently skipped, because the loop needs n > 0. That input is almost certainly a typo, and it should be reported.

I want Do to stay strict, because it is also called directly as a plain method. Before it acts, it should check that a step or enter line has exactly one argument of the right form. If not, it throws a FormatException that quotes the line. Main then catches that one exception type around Do, writes the message to Console.Error and goes on. Stdout keeps only the state dumps, and Print still runs after the bad line as it does after any other. Do checks its input before stepping or sending anything, so a rejected line changes nothing; the dump that follows simply repeats the previous state.

I could have Do print the complaint itself and return. That would hide the problem from anything calling Do directly and would mix errors into stdout. I could also catch every exception in Main, but that would swallow real failures from the game's own components. Catching only FormatException is narrow enough. One caveat remains: a FormatException thrown from inside a component during Engine.Step or SendMessage would also be reported rather than fatal. That seems acceptable for a console driver. The exception is built in one small helper, so the message format stays the same for both commands.

For splitting, I pass space, tab and carriage return as separators with StringSplitOptions.RemoveEmptyEntries. Stray whitespace then disappears, and an all-blank line gives an empty array, which Do treats as nothing to do. Counts go through int.TryParse and must be zero or more. "step 0" is still allowed and does nothing, as today. Messages other than step and enter keep their present leniency: "hit extra" still sends OnCollisionEnter2D and ignores the rest. Rejecting trailing words there would go beyond the gap I am closing.

Here are two examples. Today, "step x" throws out of Main, and the run ends with no further output. With the new lines, stderr shows "step needs one count of zero or more: 'step x'", the state is printed unchanged, and the next line is read. Today, "enter" alone throws an IndexOutOfRangeException. With the new lines, stderr shows "enter needs one tag: 'enter'" and the loop continues. A well-formed line such as "step 3" or "enter nar" splits into the same two words as before and behaves exactly as it does now.

A test should call Do with "", "   ", "step  2" and "enter\tnar". It should check that the blank lines change nothing and that the others act like their single-space forms. It should also assert that "step", "step x", "step -1", "step 99999999999" and "enter" each throw FormatException, and that Time.time and the bird's state are the same afterwards. A run through Main with a bad line in the middle should keep reading and printing the lines after it.

The comment at the top of the file gains a sentence on how bad lines are handled. The comment in Do gains one on skipped blanks and rejected forms, so both stay true.

@@ -1,4 +1,6 @@
 // Plays the engine's part: builds scene "1", runs the loop and hands typed lines to the game.
+// Blank lines are skipped; a malformed step or enter line is reported on stderr, changes nothing
+// and does not stop the loop.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,19 +23,42 @@
         SceneManager.builder = Build;
         SceneManager.LoadScene("1");
         Print();
-        for (string line; !quit && (line = Console.ReadLine()) != null; Print()) Do(line);
+        for (string line; !quit && (line = Console.ReadLine()) != null; Print())
+        {
+            try
+            {
+                Do(line);
+            }
+            catch (FormatException e)
+            {
+                // Do checks a line before acting on it, so a rejected line leaves the state as it was.
+                Console.Error.WriteLine(e.Message);
+            }
+        }
     }
 
     public static void Do(string line)
     {
         // The first word picks the action: enter T sends the collider of a new object tagged T,
         // never made live, as OnTriggerEnter2D; hit becomes OnCollisionEnter2D; any other word is
-        // sent as a message of that name with a Collision2D.
-        string[] w = line.Split(' ');
+        // sent as a message of that name with a Collision2D. Runs of whitespace count as one, a
+        // blank line does nothing, and step without one count of zero or more, or enter without
+        // one tag, throws a FormatException before anything happens.
+        string[] w = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0)
+            return;
         if (w[0] == "step")
-            for (int n = int.Parse(w[1]); n > 0; n--) Engine.Step();
+        {
+            if (w.Length != 2 || !int.TryParse(w[1], out int count) || count < 0)
+                throw Bad(line, "step needs one count of zero or more");
+            for (int n = count; n > 0; n--) Engine.Step();
+        }
         else if (w[0] == "enter")
+        {
+            if (w.Length != 2)
+                throw Bad(line, "enter needs one tag");
             bird.SendMessage("OnTriggerEnter2D", new GameObject(w[1], new Collider2D()) { tag = w[1] }.GetComponent<Collider2D>());
+        }
         else
             bird.SendMessage(w[0] == "hit" ? "OnCollisionEnter2D" : w[0], new Collision2D());
     }
@@ -92,6 +117,12 @@
         return g;
     }
 
+    /// <summary>
+    /// The error for a line that names step or enter but not in its right form; Main reports its
+    /// message and goes on with the next line.
+    /// </summary>
+    static FormatException Bad(string line, string need) => new FormatException($"{need}: '{line}'");
+
     static void Print()
     {
         var p = bird.GetComponent<player>();
